A raw record cannot carry more than 65535 bytes today. Its length is passed and stored as a ushort, so a longer payload is announced with a wrapped, much smaller size, and the mismatch with the real bytes makes writing fail. The CONTINUE split already exists for oversized data, but it never learns the true length. Raw records should accept payloads of any practical length, supplied whole or in several pieces, and report the real size to the split. Asking such a record for its ushort size should fail clearly, not wrap. Records that fit today must behave exactly as before.

The record header has a ushort for the length, and the classes here carry that limit all the way back to the point where a record is built. RecordVarSize keeps its size in the ushort field dataSize and returns it from DataSize. Int32DataSize, the figure CreateCONTINUERecords compares with MaxRecordDataSize, only widens DataSize by default. So although it is an int, it cannot tell the split anything the ushort has not already lost.

That is the wrong place for the limit. The ushort belongs to one physical record, and one physical record never gets past 8224 bytes of data anyway. The logical record before splitting has no such bound, and the existing comment on Int32DataSize says as much: an override is needed to report more than a ushort holds. RecordVarSize has no such override, and GenericRecord takes its size from a caller as a ushort.

Take a payload of 70000 bytes. The caller has to cast the length, and 70000 becomes 4464. Int32DataSize then reports 4464, which is below 8224, so no split is attempted, and the write throws because the bytes produced differ from the announced size. With 74000 bytes the cast gives 8464, which is above 8224, so the split is attempted and fails on the comparison with the length of Data. Either way the record cannot be written, and the error points at a mismatch when the cause is a narrowing cast.

With the size kept as an int, the same 70000 bytes report 70000. Going by the splitting rule in the opening comment, that gives a first record of 8224 bytes with the original type, then eight CONTINUE records, the last holding 4208 bytes. Nothing about the stored format changes; this is the layout a 10000-byte record already gets, only longer.

I considered widening dataSize itself to int. It is the tidy answer, but the field is protected and subclass constructors set it, and some of them may read it back into a ushort, which would stop compiling. Keeping the field and adding a private longDataSize beside it, set only when the length does not fit, leaves every subclass that assigns dataSize directly alone. The price is two fields for one idea, so a single method, SetDataSize, sets both and keeps them consistent.

The other option is an Int32DataSize override on GenericRecord alone that returns the length of its array. I do not want that, because it would quietly change the small case: a caller passing a wrong size next to an array would get the array length from one property and the wrong size from the other. The present mismatch checks rely on the declared size being reported as declared. Putting the support in RecordVarSize also lets any other variable-size record use it later without repeating the work.

DataSize needs an answer when the length does not fit. Returning a truncated number is exactly the fault I am fixing, and returning 65535 would be just as false. So it throws, with the real length in the message and the remark that the record has to be split. I use a plain System.Exception whose text starts with "Internal:", since this is a programming error in the writer and not bad input from a user.

That makes the order of work matter: the split must run before anything reads DataSize on a long record. BIFFRecordset compares Int32DataSize with the limit to decide on splitting, and it reads DataSize to measure offsets and write headers. I expect the splitting pass to come first, since the offsets would make no sense otherwise, but that still has to be checked. If some path does measure early, the exception names the cause at once.

Data needs care too. The split compares its length with Int32DataSize, and the inherited implementation probably relies on DataSize somewhere, which would now throw for a long record. I therefore override Data in RecordVarSize: up to 65535 bytes it hands over to the inherited property, so nothing moves for existing records, and above that it runs WriteData into a MemoryStream created with the full length. Going through WriteData, and not returning an array directly, means a subclass that writes its own layout gets the right bytes as well.

For building such a record, GenericRecord gets a constructor that takes the type and one or more byte arrays, and no size. Large raw payloads tend to be a small leading block followed by bulky content, and joining them by hand is where a ushort sum would creep back in. A params array covers both the single array and several pieces, and existing three-argument calls cannot bind to it, because a ushort does not convert to a byte array. The STYLE records built with (ushort)4 and a hex text keep going to the same constructor.

The pieces are always copied into a fresh array, even when there is only one, so later changes to the caller's buffer do not reach the record. The sum is computed in a checked expression, so an impossible total fails and does not wrap. Passing no pieces gives an empty payload of size 0. SetDataSize refuses a negative length, because casting one to ushort would give a plausible but meaningless size.

The boundary deserves exactness. 65535 still fits a ushort, so the test is strictly greater than: 65535 goes into dataSize as before, and 65536 goes into longDataSize, where today's cast would give 0. Neither can be written as one physical record, since both exceed 8224, but only the second makes DataSize throw. The limit gets its own constant, MaxHeaderDataSize, so that it is not confused with MaxRecordDataSize.

Several comments have to follow. The one on GenericRecord's array says nothing ties its length to dataSize, which stays true for the constructors that are given a size but not for the new one. The notes on dataSize and Int32DataSize should say where longer sizes come from, and the opening comment should mention that records above 65535 bytes reach the same split.

Tests should pin the two sides of the boundary, 65535 and 65536, checking Int32DataSize and the length of Data on both, and that DataSize returns on the first and throws on the second. Two pieces of 6 and 4 bytes should give a DataSize of 10 with the bytes in order. A 70000-byte record passed through the recordset should come out as nine records whose joined data equals the input. A record built with a wrong explicit size should still be rejected when written.

@@ -4,7 +4,9 @@
  * 4-byte header before it calls WriteData. Write throws if the bytes written differ from DataSize.
  * CreateCONTINUERecords splits any record whose Int32DataSize is above MaxRecordDataSize (8224).
  * For example, 10000 bytes become an 8224-byte record of the original type and a 1776-byte
- * CONTINUE.
+ * CONTINUE. A record above 65535 bytes has more data than the ushort in a header can count. It
+ * reports its length through Int32DataSize only, and it must be split before it is measured or
+ * written, because its DataSize throws.
  */
 namespace Infragistics.Excel
 {
@@ -200,6 +202,12 @@
 		// but if it is exceeded, there must be a CONTINUE record, but no byte is skipped.
 		public const uint MaxRecordDataSize = 8192u+32u;
 
+		/// <summary>
+		/// The largest length that the ushort in a record header, and so DataSize, can express.
+		/// Longer data is legal only until CreateCONTINUERecords has split it.
+		/// </summary>
+		public const int MaxHeaderDataSize = ushort.MaxValue;
+
 		/// <returns>The BIFF record type.</returns>
 		abstract public BIFFType Type
 		{ get; }
@@ -207,7 +215,7 @@
 		/// <summary>
 		/// CreateCONTINUERecords compares this, not DataSize, with MaxRecordDataSize and requires
 		/// it to equal Data's length. The default only widens DataSize, so only an override can
-		/// report more than a ushort holds.
+		/// report more than a ushort holds. RecordVarSize has one, fed by its SetDataSize.
 		/// </summary>
 		public virtual int Int32DataSize
 		{ get { return DataSize; } }
@@ -245,12 +253,68 @@
 	{
 		/// <summary>
 		/// Subclass constructors set this value, and the header reports it. It must match the bytes
-		/// WriteData produces, or BIFFRecordset.Write throws.
+		/// WriteData produces, or BIFFRecordset.Write throws. A subclass whose data may be longer
+		/// than MaxHeaderDataSize calls SetDataSize instead.
 		/// </summary>
 		protected ushort dataSize;
+
+		/// <summary>
+		/// The full length when it is above MaxHeaderDataSize, otherwise 0. While it is set, it
+		/// takes precedence over dataSize.
+		/// </summary>
+		private int longDataSize;
+
+		/// <summary>
+		/// Takes the length as an int, so that no caller has to cast it and lose the high bits.
+		/// </summary>
+		protected void SetDataSize(int size)
+		{
+			if (size < 0) throw new System.Exception("Internal: Record data size should not be negative");
+			if (size > MaxHeaderDataSize)
+			{
+				dataSize		= 0;
+				longDataSize	= size;
+			}
+			else
+			{
+				dataSize		= (ushort) size;
+				longDataSize	= 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws for a record that is too long for one header, since any ushort would be wrong.
+		/// </summary>
 		public override ushort DataSize
 		{
-			get { return dataSize; }
+			get
+			{
+				if (longDataSize != 0)
+					throw new System.Exception("Internal: Record data of " + longDataSize + " bytes does not fit one header and should be split into CONTINUE records");
+				return dataSize;
+			}
+		}
+
+		public override int Int32DataSize
+		{
+			get { return (longDataSize != 0) ? longDataSize : DataSize; }
+		}
+
+		/// <summary>
+		/// Long data is collected here from WriteData without reading DataSize, which would throw.
+		/// </summary>
+		public override byte[] Data
+		{
+			get
+			{
+				if (longDataSize == 0)
+					return base.Data;
+				MemoryStream ms = new MemoryStream(longDataSize);
+				BinaryWriter bw = new BinaryWriter(ms);
+				WriteData(bw);
+				bw.Flush();
+				return ms.ToArray();
+			}
 		}
 	}
 
@@ -261,8 +325,9 @@
 	{
 		protected BIFFType type;
 		/// <summary>
-		/// Nothing in this class ties this array's length to dataSize. BIFFRecordset.Write and
-		/// CreateCONTINUERecords compare the two and throw on a mismatch.
+		/// The constructors that are given a size do not compare it with this array's length.
+		/// BIFFRecordset.Write and CreateCONTINUERecords compare the two and throw on a mismatch.
+		/// The constructor that takes only parts measures this array itself.
 		/// </summary>
 		protected byte[] data;
 
@@ -282,6 +347,33 @@
 			type		= recordType;
 			dataSize	= recordDataSize;
 			data		= HexStringToBytes(recordDataHex);
+		}
+
+		/// <summary>
+		/// Joins the parts in order and takes the size from the result, which may be above
+		/// MaxHeaderDataSize. The parts are copied, so the caller may reuse its arrays.
+		/// </summary>
+		public GenericRecord(BIFFType recordType, params byte[][] recordParts)
+		{
+			type		= recordType;
+			data		= JoinParts(recordParts);
+			SetDataSize(data.Length);
+		}
+
+		private static byte[] JoinParts(byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] part in parts)
+				length = checked(length + part.Length);
+
+			byte[] ret = new byte[length];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				Buffer.BlockCopy(part, 0, ret, offset, part.Length);
+				offset += part.Length;
+			}
+			return ret;
 		}
 
 		/// <summary>
